The internet phone editor saves whatever is in the list without a word. An entry with no number or no vendor, or a second entry with a number already used, goes straight into the stored data.

Before saving, from the save button or the closing prompt, the user should be taken to the first such entry, told what is wrong, and asked whether to save anyway. Declining saves nothing and keeps the window open with the edits intact. Completely blank entries should not be questioned.

Selecting an entry without a known vendor should also show an empty vendor box, not the previous entry's vendor.

There are two ways into a save, and neither looks at what it is about to store. In Window_Closing, a Yes answer goes directly to creating an IPhoneData and handing it list_IPhone.Items. In bSaveInfo_Click, the first thing that happens is that the button is disabled, and its comment describes a save that is skipped only when nothing changed. Whatever the rows hold at that moment is what gets stored, including a row that was only half filled in.

The rows worth stopping at are those that look like mistakes: no number, no vendor, or a number that an earlier row already has. I don't want to judge the number's format or the server address, because nothing here tells me which forms are valid. An empty field and an exact repeat can be recognised without such knowledge. The comparison is therefore exact, so "1001" and "1001 " count as different numbers, and a number made only of spaces counts as present. I accept that limit over inventing a normalisation rule.

I choose a question over a refusal. Stored lists may already contain entries like these, and two accounts on one number may be deliberate somewhere. A hard block would then stop such a user from saving any other correction. With a Yes/No question, everything that can be saved today can still be saved, and the Items collection goes to Save untouched. Neither the stored form nor the order of entries changes.

A wholly blank row needs separate treatment. The editor adds a blank entry itself when the user adds one, and probably also when the list would otherwise be empty, so that there is always a row to edit. Questioning that row would make clearing the list feel like an error. I join all five fields and let the row pass when the result has length zero. A row with only an ID filled in is not blank in that sense and is reported.

For the check itself I want one method that describes the problem with a given index and another that finds the first problem, selects that row and asks. Both save paths call the second, so they cannot drift apart. It asks once per save and names only the first problem. Asking per row would be tiresome for a list with many old gaps, and a user who declines and fixes the first row meets the next one on the following save. The cost is that a user who answers Yes is not told about later rows.

Where the call sits matters in both handlers. In bSaveInfo_Click it has to come before IsEnabled is set to false, otherwise declining would leave the button dead while the edits are still unsaved. It is also guarded by dataChanged, because there is nothing to confirm when nothing will be written. In Window_Closing it comes first inside the Yes branch, and declining sets e.Cancel and returns, so the window stays open with the row selected and dataChanged still true. The comment there needs a sentence about this, since Yes no longer always ends in closing.

Jumping to a row without a vendor exposes a second weakness. The selection handler maps "S", "L", "K" and "I" to box positions, and the last branch sets position 3 for "I" with no fallback after it. If the user is told that a row lacks a vendor while the box still shows the previous row's vendor, the message looks wrong. Worse, choosing the vendor that is already displayed would raise no change, so the row would stay empty. A final else that sets SelectedIndex to -1 fixes this. It runs before stopRefreshControls goes back to false, so clearing the box does not count as an edit.

That makes the special case in bAddInfo_Click unnecessary. It clears the vendor box by hand after setAddData precisely because, as its comment says, the selection handler leaves the box alone for a blank entry. Once the handler clears it, the comment is false and the block repeats work already done, so I drop both. An entry with an unrecognised code also shows an empty box now. It is not reported as missing, because the code itself is not empty.

Take two rows, "1001" with vendor "S" and "1001" with vendor "L". Today, Yes on closing passes both directly to Save. With the check, index 0 gives an empty string, index 1 matches at i = 0, the second row is selected, and the message reads "2번째 항목: 1번째 항목과 전화번호가 같습니다." followed by the question. As for the box, moving from a "K" row to one whose Vender is "" leaves the position where "K" put it today, and gives -1 afterwards.

A test should pin down that declining calls no save on either path, that the button stays enabled, and that closing is cancelled. It should also cover accepting, which must store exactly the current rows, a lone blank row, which must raise no question, and a row with a number but no vendor, which must raise one with an empty vendor box. The window is still created with its parameterless constructor by the configuration control, so that caller needs nothing new.

@@ -55,13 +55,18 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Yes saves and then closes, No closes and drops the edits, and Cancel sets e.Cancel
-            // so the window stays open.
+            // so the window stays open. Declining to save a problem entry also keeps it open.
             if (dataChanged == true)
             {
                 string msg = "변경된 정보가 있습니다. 지금 저장하시겠습니까?";
                 MessageBoxResult rs = MessageBox.Show(msg, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (rs == MessageBoxResult.Yes)
                 {
+                    if (!confirmProblemEntry())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     IPhoneData iphone = new IPhoneData();
                     iphone.Save(this.list_IPhone.Items);
                     setDataChanged(false);
@@ -150,6 +155,11 @@
         {
             try
             {
+                // Asked first, so that declining leaves the button enabled and the edits unsaved.
+                if (dataChanged == true && !confirmProblemEntry())
+                {
+                    return;
+                }
                 // The button is disabled before saving and is only enabled again by a later edit
                 // through setDataChanged(true). Saving is skipped when nothing changed, but the
                 // success message is still shown.
@@ -201,11 +211,6 @@
         {
             setDataChanged(true);
             setAddData();
-            // The new blank entry has no vendor code, so the selection handler leaves the vendor
-            // box as it was; it is cleared here with the write-back suppressed.
-            stopRefreshControls = true;
-            this.cbIPhoneVender.SelectedIndex = -1;
-            stopRefreshControls = false;
         }
 
         /// <summary>
@@ -215,6 +220,52 @@
         {
             dataChanged = value;
             this.bSaveInfo.IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the entry at the given index, or returns an empty string.
+        /// A wholly blank entry passes, because the editor adds such rows itself. A repeated number
+        /// is reported on the later entry.
+        /// </summary>
+        private string getEntryProblem(int idx)
+        {
+            IPhoneListData item = (IPhoneListData)this.list_IPhone.Items[idx];
+            if ((item.TelNo + item.Vender + item.ID + item.PW + item.ServerIP).Length == 0)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(item.TelNo) || string.IsNullOrEmpty(item.Vender))
+            {
+                return "전화번호 또는 공급업체가 비어 있습니다.";
+            }
+            for (int i = 0; i < idx; i++)
+            {
+                if (item.TelNo.Equals(((IPhoneListData)this.list_IPhone.Items[i]).TelNo))
+                {
+                    return string.Format("{0}번째 항목과 전화번호가 같습니다.", i + 1);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first problem entry and asks whether to save anyway. Returns true when there
+        /// is no such entry or the user agrees.
+        /// </summary>
+        private bool confirmProblemEntry()
+        {
+            for (int i = 0; i < this.list_IPhone.Items.Count; i++)
+            {
+                string problem = getEntryProblem(i);
+                if (problem.Length > 0)
+                {
+                    this.list_IPhone.SelectedIndex = i;
+                    this.list_IPhone.ScrollIntoView(this.list_IPhone.SelectedItem);
+                    string msg = string.Format("{0}번째 항목: {1}\n\n그대로 저장하시겠습니까?", i + 1, problem);
+                    return MessageBox.Show(msg, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,6 +316,11 @@
                 else if (item.Vender.Equals("I"))
                 {
                     this.cbIPhoneVender.SelectedIndex = 3;
+                }
+                else
+                {
+                    // No known vendor code: do not keep showing the previous row's vendor.
+                    this.cbIPhoneVender.SelectedIndex = -1;
                 }
                 stopRefreshControls = false;
             }
